The customer formatter only works in one direction: give it a customer id and it returns the name, name affix or debitor number. Somebody who reads such a text on screen and wants the customers behind it has no way to ask for them. Please let callers look up customer ids by the text of one of these three fields. Names and affixes should match on any part, ignoring case; debitor numbers should match on their leading digits. Hits should come back in a sensible order, debitor numbers by amount, and a blank search should find nobody. Existing lookups must keep their results.

The cache behind CustomerFormaterList already holds everything a text search needs: every item carries the id, the name, the affix and the debitor number. What is missing is a way in from the other side. GetValue hands out a field once the item is known, and the item is only found by its id. The grid's format provider calls GetValueByCustomerId to turn an id into display text, so users probably see names and numbers where the data underneath only has ids. Anyone wanting to get from that text back to the customer is stuck.

A caller cannot easily build this for itself. The three text properties on CustomerFormaterItem are protected, and so is the cached dictionary. The only route through CustomerFormaterList from outside is to already know every id and ask for each text in turn, which defeats the purpose. So the search belongs here, next to the data, and I add it as FindCustomerIdsByValue, taking the search text and the same CustomerFormaterDataEnum that the existing lookup uses.

I split the work between the two classes. The item decides whether it matches and how it compares with another item, because only it can reach its own fields. The list walks the cache, collects the hits, sorts them and returns their ids. Both item methods are internal, since only the list needs them, and the public surface grows by just one method. Returning ids and not items fits the existing lookup, which takes an id.

Matching differs by field on purpose. For a name or an affix, people remember a fragment, so I look for the text anywhere and ignore case under the current culture. For a debitor number, people type from the first digit onwards, and a hit in the middle of a longer number is mostly noise. With a number of 10042, the search text "100" finds it and "42" does not. That comparison is ordinal, since it only concerns digits.

Order is where the present storage gets in the way. CreateItem reads the debitor number as Int64 but keeps only its text. Take three customers with the numbers 12, 100 and 10042, and the search text "1". All three match, but sorting the stored strings gives "100", "10042", "12", which looks random to someone reading a list of numbers. Sorting by amount gives 12, 100, 10042. Today there is no search at all, so neither order can be had.

I therefore keep the numeric value beside the text in CustomerDebitorNumberValue. Parsing the string back inside the comparison would also work, but it repeats the parse for every comparison and undoes a conversion we did ourselves. Dropping the string and formatting the number inside GetValue would be the tidier storage, but it would create a new string for each lookup, probably for each painted grid cell, and it would take away a protected property that a subclass might use. One extra Int64 per customer is the cheaper price. Column 3 is now read twice per row, which is harmless for a simple value, and the text produced from it is the same as before.

For names, take two customers called "Depot North" and "Northgate" and the search text " north ". The text is trimmed first, then both match despite the capital letter, and "Depot North" comes first. When two customers are equal in the searched field, which is likely for affixes, their ids decide. List.Sort is not stable, and the enumeration order of a dictionary is not something to promise, so without that last step the order of equal hits could vary.

Blank input needs a deliberate decision, because every string contains the empty string. Without a check, an untouched search box would return every customer. I treat null, empty and whitespace-only text alike and return an empty list, never null. In that case the cache is not touched either, so a blank search does not trigger the first database load. An undefined enum member with real search text still ends in the InvalidOperationException from GetValue as soon as there is an item to check; with blank text it goes unnoticed, which I accept.

Concurrency with ClearCache is unproblematic for the search. ClearCache assigns a freshly loaded dictionary and does not empty the old one, and the loop reads the MyCachedList property once. A search that is already running finishes on the data it started with, and the next one sees the new data.

Two assumptions deserve a check. The item is serializable and probably travels through the data portal as part of the list command's result, so if client and server run as separate processes, both need the same build of this library. Also, SafeDataReader turns a database null into an empty string for text and zero for numbers, so the matching does not meet a null string, but a customer without a debitor number is stored as "0" and will be found by searching for "0". That agrees with what the existing lookup returns for it.

Tests should pin down the numeric order with 12, 100 and 10042, the prefix rule with "100" against "42", case-insensitive matching in the middle of a name, trimming, the tie broken by id, and the empty result for null and blank text. One more should confirm that a debitor number of 10042 still comes back as "10042" through GetValueByCustomerId. The doc comment on CreateItem and the summary at the top of the file both describe the old, one-way state, so I bring them up to date as well.

@@ -2,7 +2,8 @@
  * Provides a lazily loaded, process-wide cache of customer name, name affix and debitor number,
  * looked up by customer id and the requested field. CustomerFormaterList fills its static cache
  * from CustomerFormaterGetListCommand on first use. Each cached CustomerFormaterItem then returns
- * one of its fields through GetValue.
+ * one of its fields through GetValue. The same cache also answers the opposite question, which
+ * customers show a given text in one of these fields, through FindCustomerIdsByValue.
  */
 using System;
 using Beldelin.PromotionalOffice.DataLayer;
@@ -18,6 +19,11 @@
     public class CustomerFormaterItem
     {
         protected string CustomerDebitorNumber { get; set; }
+
+        /// <summary>
+        /// The debitor number as a number, kept beside its text because text sorts 10042 before 12.
+        /// </summary>
+        protected Int64 CustomerDebitorNumberValue { get; set; }
 
         protected string CustomerNameAffex { get; set; }
 
@@ -45,8 +51,42 @@
         }
 
         /// <summary>
+        /// Tells whether the requested field matches the search text. Names and affixes match on any
+        /// part and regardless of case, debitor numbers match on their leading digits.
+        /// </summary>
+        internal bool MatchesValue(string searchText, CustomerFormaterDataEnum dataToSearch)
+        {
+            var value = GetValue(dataToSearch);
+            if (dataToSearch == CustomerFormaterDataEnum.CustomerDebitorNumber)
+            {
+                return value.StartsWith(searchText, StringComparison.Ordinal);
+            }
+            return value.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Orders by the requested field, debitor numbers by amount and not by text. Customers that
+        /// are equal in this field are ordered by their id.
+        /// </summary>
+        internal int CompareValue(CustomerFormaterItem other, CustomerFormaterDataEnum dataToCompare)
+        {
+            int result;
+            if (dataToCompare == CustomerFormaterDataEnum.CustomerDebitorNumber)
+            {
+                result = CustomerDebitorNumberValue.CompareTo(other.CustomerDebitorNumberValue);
+            }
+            else
+            {
+                result = string.Compare(GetValue(dataToCompare), other.GetValue(dataToCompare),
+                                        StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result != 0 ? result : CustomerId.CompareTo(other.CustomerId);
+        }
+
+        /// <summary>
         /// Expects the column order id, name, name affix, debitor number from the command's query.
-        /// The debitor number is read as Int64 and stored as its text, so 10042 becomes "10042".
+        /// The debitor number is read as Int64 and stored both as its text, so 10042 becomes
+        /// "10042", and as the number itself for ordering.
         /// </summary>
         internal static CustomerFormaterItem CreateItem(SafeDataReader reader)
         {
@@ -55,7 +95,8 @@
                        CustomerId = reader.GetInt64(0),
                        CustomerName = reader.GetString(1),
                        CustomerNameAffex = reader.GetString(2),
-                       CustomerDebitorNumber = reader.GetInt64(3).ToString()
+                       CustomerDebitorNumber = reader.GetInt64(3).ToString(),
+                       CustomerDebitorNumberValue = reader.GetInt64(3)
                    };
         }
     }
@@ -90,6 +131,29 @@
             return "CustomerNotfount";
         }
 
+        /// <summary>
+        /// Returns the ids of all customers whose requested field matches the search text, ordered
+        /// by that field. Surrounding blanks are ignored; a blank search text finds nobody.
+        /// </summary>
+        public static List<Int64> FindCustomerIdsByValue(string searchText, CustomerFormaterDataEnum dataToSearch)
+        {
+            var matches = new List<CustomerFormaterItem>();
+            var trimmedText = (searchText ?? string.Empty).Trim();
+            // Every text contains the empty text, so a blank search would return all customers.
+            if (trimmedText.Length > 0)
+            {
+                foreach (var item in MyCachedList.Values)
+                {
+                    if (item.MatchesValue(trimmedText, dataToSearch))
+                    {
+                        matches.Add(item);
+                    }
+                }
+                matches.Sort((left, right) => left.CompareValue(right, dataToSearch));
+            }
+            return matches.ConvertAll(match => match.CustomerId);
+        }
+
         public static void ClearCache()
         {
             // Reloads at once instead of resetting to null, so the database is queried here and
